An export status update rebuilt from an ArgMap takes whatever status number the map holds, even one that matches no export action, and checks neither the status nor the percentage entry for being present. A damaged or mismatched map therefore becomes an update with a meaningless status, or fails without saying which export it belonged to.

Such a map should be refused with an ArgumentException that names the export file and the entry at fault. If the map also carries an export error, that error must stay reachable from the exception. Maps written by ToArgMap must keep reading exactly as they do now, as must the keys.

The ArgMap constructor is where an update re-enters typed code after crossing the communications framework, and it is the only constructor whose status arrives as a bare number. It casts the result of GetInt(ActionStatusKey) straight to ExportActionEnum. A C# enum cast never fails for an undefined value, so any integer produces an object that looks healthy. The percentage is read with GetInt too, with no check that the entry is there, although the message just above it is guarded by ContainsKey.

The cost shows up later, away from the cause. CSVExportFilter and ExcelExportFilter both switch on e.Status, and an undefined value matches no named case there, so the update probably vanishes or lands in a default branch. For an absent entry the outcome depends on GetInt, which I have not checked: it either throws something general or returns a default. A default of 0 would be worse, because it reads as a real percentage and possibly as a real action.

Take a map with file name run1.csv, percentage 40 and status 99, assuming 99 is outside the enumeration. Today the constructor succeeds, Status holds the undefined value 99 and PercentageComplete is 40. With the new check it throws an ArgumentException whose text begins "Cannot read the export status update for 'run1.csv': ActionStatusKey holds 99, which is not a known export action." The framework adds the parameter name kfMap in its own way, so nobody should compare the full Message for equality.

Now take a map for run1.csv that carries a DataManagerException and a valid status but has no PercentageCompleteKey. Today that goes to GetInt, and the constructor offers no explanation of its own. Afterwards the text says that PercentageCompleteKey is missing, and the DataManagerException is the InnerException. That second part matters: refusing an error update must not swallow the export error it was delivering, which is usually the more interesting of the two failures.

To make that work, the order of reading has to change. File name, exception and message are read first, and only then the two entries that can cause a refusal. For a good map the order makes no difference, since each field comes from its own key. For a bad one, the file name and the carried exception are already in their fields when the error is built, so the helpers can use them without reading the map a second time.

I considered mapping an unknown status to errorOccurred and carrying on. That would invent a failed export out of a transport problem and could tell the user that a file is bad when it is fine. Clamping or defaulting the percentage has the same flaw. A DataManagerException would also be possible, but it is the type this class uses for errors of the export itself, and the fault here is in the argument passed to the constructor. ArgumentException says that plainly and keeps the two apart.

Only the status and the percentage become mandatory, because ToArgMap writes both unconditionally. The file name stays lenient: ToArgMap assigns it even when it is null, and I don't know whether ArgMap keeps a null entry, so demanding the key could refuse a map that reads today. In that case the error text speaks of an unnamed file. The message keeps its rule of being null when absent. I also leave an errorOccurred update without an exception alone, since ToArgMap can legitimately write one when _exception is null.

The percentage gets no range check either. Its meaning belongs to whoever made the update, and this constructor only needs to know that a value was sent. A present entry of the wrong type is still left to GetInt; wrapping that would mean guessing which exceptions it throws. For the status I use Enum.IsDefined on the cast value rather than on the integer, so the call does not depend on the underlying type of the enum. It would refuse combined flags, but exportStart and exportCancelled are clearly single states.

Two consequences deserve a check. A sender newer than the reader could send an action the reader does not know; that update is now refused instead of passing through with an undefined status, so whoever builds the object from a map should be ready for the ArgumentException. ToArgMap is also virtual, so any override has to keep supplying both entries. I put that obligation in a comment beside the place where the status is written, and the header and key comments should mention the refusal as well.

Tests should pin down a round trip through ToArgMap for a progress update, a message update and an error update, with every property unchanged and an empty message still coming back as null. Beyond that: a map with an undefined status, one without ActionStatusKey and one without PercentageCompleteKey, each checked for the exception type, the file name and the key in the text. One further case should carry a DataManagerException in a refused map and find it as the InnerException.

@@ -2,7 +2,8 @@
  * Carries one export status update (file name, action, percentage, exception and message) as event
  * data for ExportFilter.ExportStatusEvent. Each typed constructor fixes the status and defaults
  * for its kind of update. ToArgMap and the ArgMap constructor move the same fields across the
- * communications framework under the string keys below.
+ * communications framework under the string keys below. A map without a usable status or percentage
+ * is rejected with an ArgumentException that names the export file and the entry at fault.
  */
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.DataManagerShared;
@@ -24,7 +25,8 @@
         #region ArgumentKeys
         /// <summary>
         /// These keys are shared by ToArgMap and the ArgMap constructor, so changing one stops maps
-        /// written under the old key from being read.
+        /// written under the old key from being read. ActionStatusKey and PercentageCompleteKey are
+        /// required: the constructor rejects a map that lacks either of them.
         /// </summary>
         private const string ExportFileNameKey = "ExportFileNameKey";
         private const string ActionStatusKey = "ActionStatusKey";
@@ -79,14 +81,20 @@
         /// Unlike the other constructors, this one leaves _message null rather than empty when
         /// MessageKey is absent, which is the case whenever ToArgMap was given an empty message.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The status or percentage is missing, or the status is not a known export action. An
+        /// export error carried by the map is kept as the inner exception.
+        /// </exception>
         public ExportNotificationArg(ArgMap kfMap)
         {
+            // The optional entries come first, so that a rejected map can still be described by its
+            // file name and hand on the export error it carries.
             _exportFileName = kfMap[ExportFileNameKey] as string;
-            _exportStatus = (ExportActionEnum)kfMap.GetInt(ActionStatusKey);
             _exception = kfMap.GetException();
             if (kfMap.ContainsKey(MessageKey))
                 _message = kfMap[MessageKey] as string;
-            _percentageComplete = kfMap.GetInt(PercentageCompleteKey);
+            _exportStatus = ReadStatus(kfMap);
+            _percentageComplete = ReadRequiredInt(kfMap, PercentageCompleteKey);
         }
 
         public DataManagerException ExceptionInfo
@@ -144,6 +152,8 @@
         public virtual ArgMap ToArgMap()
         {
             ArgMap kfMap = new ArgMap();
+            // Status and percentage are always written, because the reading side rejects a map
+            // without them. Overrides have to keep both entries.
             kfMap[ActionStatusKey] = (int)_exportStatus;
             kfMap[ExportFileNameKey] = _exportFileName;
             // Exception and message are written only when present, so the reading side gets null
@@ -155,6 +165,35 @@
                 kfMap[MessageKey] = _message;
             return kfMap;
         }
+
+        /// <summary>
+        /// Casting an integer to an enum never fails, so an unknown status has to be caught here
+        /// before it reaches code that switches on Status.
+        /// </summary>
+        private ExportActionEnum ReadStatus(ArgMap kfMap)
+        {
+            int value = ReadRequiredInt(kfMap, ActionStatusKey);
+            ExportActionEnum status = (ExportActionEnum)value;
+            if (!Enum.IsDefined(typeof(ExportActionEnum), status))
+                throw CreateMapException(ActionStatusKey + " holds " + value + ", which is not a known export action");
+            return status;
+        }
+
+        private int ReadRequiredInt(ArgMap kfMap, string key)
+        {
+            if (!kfMap.ContainsKey(key))
+                throw CreateMapException(key + " is missing");
+            return kfMap.GetInt(key);
+        }
+
+        /// <summary>
+        /// Relies on _exportFileName and _exception having been read from the map already.
+        /// </summary>
+        private ArgumentException CreateMapException(string problem)
+        {
+            string file = string.IsNullOrEmpty(_exportFileName) ? "an unnamed file" : "'" + _exportFileName + "'";
+            return new ArgumentException("Cannot read the export status update for " + file + ": " + problem + ".", "kfMap", _exception);
+        }
         #endregion
     }
 }
